The metadata classes for DEL_KeyWord spell out every exposed member three times: a private field, an assignment in the constructor, and a getter that does nothing but hand the field back. For ten members that is a lot of text with no decision in it, it is easy to wire a getter to the wrong field, and the few lines that matter are hard to find. Please cut this repetition so each member is stated as briefly as possible. Every public member must keep its name, type and value, lookups must still happen once during construction, and outside code must still be unable to assign them.

The two classes here exist to hand out descriptors. DEL_KeyWordQueryTypesInfo offers two query types, and DEL_KeyWordInfo offers six scalar descriptors and two navigation descriptors. Each of these ten members is looked up by name in a constructor, stored in a private readonly field, and returned by a public getter. None of the ten getters checks, converts or computes anything; each is a single return of the field whose name matches the property.

The cost is in the shape of the code. In DEL_KeyWordInfo a scalar such as RowVersion takes a field declaration, an assignment and a seven-line property, all to say that RowVersion is whatever GetScalarProperty("RowVersion") returns. The only informative line of the three is the assignment. A reader who wants to check that the names are right has to follow each one from string to field to getter, past a page of braces.

The repetition also leaves room for a quiet mistake. Six of the fields share the type IScalarPropertyInfo, so a getter for DateModify that returned dateCreate would compile without complaint. The same goes for deletedItem and tenant, which are both INavigationPropertySingleInfo, and for the two query types, which are both EntityReferenceQueryType over DEL_KeyWord. Nothing is crossed today, but every hop between property and field is a place where it could be, and the hop gains nothing.

The simplest cure is to let the property be the storage. I turn each of the ten into an auto-implemented property with a public getter and a private setter, drop the backing fields, and have the constructors assign the properties directly. The line that looks up "TenantID" then assigns TenantID, and there is no third name in between. Oddities such as the field iD, which only exists because a field cannot share the property's name, disappear too.

I consider going further and having each getter call GetScalarProperty or GetTarget itself, which would remove the assignments as well. I reject that because it changes when the work happens. At present the lookups run once, after the base constructor, and a name that cannot be resolved would probably show itself during construction. Moving the lookup into the getter would repeat it on every read and delay any such failure until somebody happens to touch the property. The single resolution per instance is stated in the constructor comment, and I want to keep it.

Another idea is to drive everything from one table of names and loop over it. That does not work well here, because every descriptor has to end up in its own typed public member, so some line per member is unavoidable. One assignment and one property declaration per member is about as short as plain C# gets without reflection, and it stays searchable by name.

The choice that needs the most thought is the setter. The fields are readonly today, so the compiler stops any method of the class from reassigning them after construction. A private setter is weaker: code outside the class still cannot assign, but a later method inside it could. A property with only a getter would keep the stronger guarantee, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. The private setter compiles on older compilers as well, and the classes are small and only assign in their constructors, so I accept the weaker form. If the language version turns out to be recent enough, dropping the private setters later is trivial.

The interfaces should not mind. DEL_KeyWordInfo and its query types class currently satisfy theirs with properties that have only a public getter, so those interfaces can demand no more than a getter for these names, and a private setter next to it does not interfere. The explicit QueryTypes member, which returns base.QueryTypes, has no backing field of its own in the first place, so it stays exactly as it is.

Callers see no difference. EntityModelDocMgmt creates the object with new DEL_KeyWordInfo() and keeps it in dEL_KeyWord; the constructor still takes no arguments, and the public members keep their names and types. The only thing that could notice is code that reads the private fields by reflection, for instance asking for a field called tenantID. I think that is very unlikely, but a quick search for such string names is worth doing before this goes in.

Taking TenantID as an example: under the present lines the constructor calls GetScalarProperty("TenantID"), puts the result in tenantID, and reading info.TenantID returns that object. Under the new lines the same call is made at the same point, the result goes straight into TenantID, and reading info.TenantID returns the same object. Reading it twice gives the same reference both times, before and after. Tenant behaves the same way with GetTarget("Tenant").

The query types follow the same pattern with one extra step, the cast. GetQueryTypeByName("byDeletedItemID") is cast to EntityReferenceQueryType over DEL_KeyWord and then stored. I leave both the lookup string and the cast untouched, so an object of a different type still raises InvalidCastException in the constructor, as the comment above those lines says. The lookup strings begin with a lower-case "by" while the properties begin with "By"; those strings have to match whatever names the base uses, so I do not tidy them to look like the properties.

The order of the lookups stays as it is as well: the scalars from ID through TenantID, then DeletedItem, then Tenant. If one of them fails, the same one fails first. One point to watch is that DeletedItem and Tenant are probably also names of entity types. Since the properties already carry those names and the constructor assigns through this, there is no new ambiguity to resolve.

Three comments speak of the fields and would become false. The note at the top of the file says the getters only return stored fields, the constructor comment says each field is resolved once per instance, and the summary on Tenant explains its stability by the field behind it being readonly. I reword each so that it gives the reason that now holds, namely that only the constructor assigns the property. The summary on DeletedItemID, which separates the scalar column from the navigation, remains correct and I leave it alone.

A test, if one is wanted, should pin down the wiring and not the syntax. It would construct a DEL_KeyWordInfo, check that each of the six scalar properties is the same reference as GetScalarProperty returns for its name, and do likewise for DeletedItem and Tenant with GetTarget, provided those lookups are reachable from the test. For the query types it would check that ByDeletedItemID and ByTenantID are both set and are two different objects. Such a test should pass on the present code and on the new code alike, which is the point of a change that only removes repetition.

@@ -2,8 +2,8 @@
  * Provides the reflection metadata for DEL_KeyWord. DEL_KeyWordQueryTypesInfo gives its base two
  * reference query types built from the DeletedItemID and TenantID selectors and reads them back by
  * name. DEL_KeyWordInfo passes a new instance of that class, six scalar descriptors and the
- * DeletedItem and Tenant navigations to its base. It then caches each descriptor by name, so the
- * getters only return stored fields.
+ * DeletedItem and Tenant navigations to its base. It then looks each descriptor up by name once and
+ * keeps it in a property that only the constructor assigns.
  */
 using System;
 
@@ -15,10 +15,6 @@
 {
     internal class DEL_KeyWordQueryTypesInfo : EntityQueryTypesInfo<DEL_KeyWord>, IDEL_KeyWordQuertyTypesInfo
     {
-        private readonly EntityReferenceQueryType<DEL_KeyWord> byDeletedItemID;
-
-        private readonly EntityReferenceQueryType<DEL_KeyWord> byTenantID;
-
         /// <summary>
         /// The two entries share the entity name and differ only in which ID property the lambda
         /// reads from a DEL_KeyWord.
@@ -34,34 +30,17 @@
             // The lookup names byDeletedItemID and byTenantID appear nowhere in the arguments
             // above, so they depend on how the base names the query types it holds; the cast
             // throws InvalidCastException if a differently typed object comes back.
-            this.byDeletedItemID = (EntityReferenceQueryType<DEL_KeyWord>)base.GetQueryTypeByName("byDeletedItemID");
-            this.byTenantID = (EntityReferenceQueryType<DEL_KeyWord>)base.GetQueryTypeByName("byTenantID");
+            this.ByDeletedItemID = (EntityReferenceQueryType<DEL_KeyWord>)base.GetQueryTypeByName("byDeletedItemID");
+            this.ByTenantID = (EntityReferenceQueryType<DEL_KeyWord>)base.GetQueryTypeByName("byTenantID");
         }
 
-        public EntityReferenceQueryType<DEL_KeyWord> ByDeletedItemID { get { return this.byDeletedItemID; } }
+        public EntityReferenceQueryType<DEL_KeyWord> ByDeletedItemID { get; private set; }
 
-        public EntityReferenceQueryType<DEL_KeyWord> ByTenantID { get { return this.byTenantID; } }
+        public EntityReferenceQueryType<DEL_KeyWord> ByTenantID { get; private set; }
     }
 
     internal class DEL_KeyWordInfo : EntityInfo<DEL_KeyWord, DEL_KeyWordQueryTypesInfo>, IDEL_KeyWordInfo
     {
-        private readonly IScalarPropertyInfo iD;
-
-        private readonly IScalarPropertyInfo dateCreate;
-
-        private readonly IScalarPropertyInfo dateModify;
-
-        private readonly IScalarPropertyInfo deletedItemID;
-
-        private readonly IScalarPropertyInfo rowVersion;
-
-        private readonly IScalarPropertyInfo tenantID;
-
-        private readonly INavigationPropertySingleInfo deletedItem;
-
-        private readonly INavigationPropertySingleInfo tenant;
-
-
         /// <summary>
         /// All six columns are registered with false as the third argument and null as the fourth,
         /// and the entity has no list navigations.
@@ -88,16 +67,16 @@
                 })
         {
             // These lookups run after the base constructor, which already holds the descriptor
-            // arrays, so each field is resolved once per instance.
-            this.iD = this.GetScalarProperty("ID");
-            this.dateCreate = this.GetScalarProperty("DateCreate");
-            this.dateModify = this.GetScalarProperty("DateModify");
-            this.deletedItemID = this.GetScalarProperty("DeletedItemID");
-            this.rowVersion = this.GetScalarProperty("RowVersion");
-            this.tenantID = this.GetScalarProperty("TenantID");
+            // arrays, so each property is resolved once per instance.
+            this.ID = this.GetScalarProperty("ID");
+            this.DateCreate = this.GetScalarProperty("DateCreate");
+            this.DateModify = this.GetScalarProperty("DateModify");
+            this.DeletedItemID = this.GetScalarProperty("DeletedItemID");
+            this.RowVersion = this.GetScalarProperty("RowVersion");
+            this.TenantID = this.GetScalarProperty("TenantID");
 
-            this.deletedItem = this.GetTarget("DeletedItem");
-            this.tenant = this.GetTarget("Tenant");
+            this.DeletedItem = this.GetTarget("DeletedItem");
+            this.Tenant = this.GetTarget("Tenant");
         }
 
         /// <summary>
@@ -106,77 +85,29 @@
         /// </summary>
         IDEL_KeyWordQuertyTypesInfo IDEL_KeyWordInfo.QueryTypes { get { return base.QueryTypes; } }
 
-        public IScalarPropertyInfo ID
-        {
-            get
-            {
-                return this.iD;
-            }
-        }
+        public IScalarPropertyInfo ID { get; private set; }
 
-        public IScalarPropertyInfo DateCreate
-        {
-            get
-            {
-                return this.dateCreate;
-            }
-        }
+        public IScalarPropertyInfo DateCreate { get; private set; }
 
-        public IScalarPropertyInfo DateModify
-        {
-            get
-            {
-                return this.dateModify;
-            }
-        }
+        public IScalarPropertyInfo DateModify { get; private set; }
 
         /// <summary>
         /// DeletedItemID is the scalar column, while DeletedItem below is the navigation typed by
         /// the NavigationPropertySingleInfo&lt;DEL_KeyWord, DeletedItem&gt; registered in the
         /// constructor.
         /// </summary>
-        public IScalarPropertyInfo DeletedItemID
-        {
-            get
-            {
-                return this.deletedItemID;
-            }
-        }
+        public IScalarPropertyInfo DeletedItemID { get; private set; }
 
-        public IScalarPropertyInfo RowVersion
-        {
-            get
-            {
-                return this.rowVersion;
-            }
-        }
+        public IScalarPropertyInfo RowVersion { get; private set; }
 
-        public IScalarPropertyInfo TenantID
-        {
-            get
-            {
-                return this.tenantID;
-            }
-        }
+        public IScalarPropertyInfo TenantID { get; private set; }
 
-        public INavigationPropertySingleInfo DeletedItem
-        {
-            get
-            {
-                return this.deletedItem;
-            }
-        }
+        public INavigationPropertySingleInfo DeletedItem { get; private set; }
 
         /// <summary>
-        /// Returns the same Tenant descriptor for the lifetime of this instance, since the field
-        /// behind it is readonly.
+        /// Returns the same Tenant descriptor for the lifetime of this instance, since only the
+        /// constructor assigns it.
         /// </summary>
-        public INavigationPropertySingleInfo Tenant
-        {
-            get
-            {
-                return this.tenant;
-            }
-        }
+        public INavigationPropertySingleInfo Tenant { get; private set; }
     }
 }
